The order in which an incident's workflow flags win, and the incident type each flag leads to, is spelled out separately when an incident is built, when it is acknowledged and when the non-specific incidents are collected. If one of these is changed without the others, the wrong flag is reset or an incident turns up in the wrong result. We want this knowledge held once, so the three always agree. Precedence, incident types, reset behaviour and query results stay as they are today. The only difference allowed: a flag that is present but has no value counts as not set instead of failing.

HandleEmo decides what kind of incident it builds with an if/else chain over three flags: AnalystAssignment, then NotifyAffectedUser, then NotifyAssignedAnalyst. Each link checks that the key exists in the property collection and that its text equals bool.TrueString, and then constructs one particular subclass. If nothing matches, it constructs a plain Incident. The chain is correct today, but the precedence exists only as the order of the branches.

AcknowledgeEmo carries a second copy of that chain. It walks the same three flags in the same order on the incident's copied properties, puts SimplyForward at the end, and sets the first one found back to false on the management object. A comment is all that tells the next reader that both orders must match. Nothing in the code enforces it.

The third copy is less obvious. GetNonSpecificIncidents names the three subclasses in a long negated condition, so it also has to know which types the flags can produce. Supporting a further flag with its own incident type therefore means touching the constant, both chains and this exclusion. Forgetting the second chain leaves the flag set after acknowledgement; forgetting the exclusion makes the incident appear as non-specific as well as specific.

The cause is that the relation between a flag, its rank and its incident type has no home of its own. I want one ordered table with an entry per flag, and I want all three places to read it. The rank is the position in the array, the flag is the property name, and the type comes with the entry. The existing constants, including their EAWrokflow spelling, stay and become the keys of the table.

One smaller option is to share only a method that returns the name of the first set flag. That removes the duplicated order, but HandleEmo still needs a switch from name to subclass, and the exclusion in GetNonSpecificIncidents remains a separate list. Another option is to let AcknowledgeEmo derive the flag from the incident's runtime type. That breaks down for the plain Incident, because both SimplyForward and no flag at all lead to it.

An entry holds the flag, the type and a creator delegate. If I pass the type and the creator independently, a careless entry can name one type and build another. So I create entries through a small generic method whose type argument is inferred from the creator's return type, and the entry records typeof of that argument. For an entry whose creator is id => new IncidentDemandingAnalystAssignment(id), the recorded type is IncidentDemandingAnalystAssignment without anybody writing it a second time.

SimplyForward needs thought, because HandleEmo does not test it today while AcknowledgeEmo does. With a shared table HandleEmo finds it too. Its creator returns a plain Incident, which is exactly what the fallback branch gives, so the result is unchanged. It must remain the last entry, otherwise it would win over a flag that asks for a subclass. The comment on its constant says that HandleEmo never checks it, and that has to be reworded.

Take an object where AnalystAssignment and NotifyAffectedUser are both "True". Under the present lines HandleEmo builds an IncidentDemandingAnalystAssignment, and AcknowledgeEmo sets AnalystAssignment to false while NotifyAffectedUser stays set. Under the new lines the lookup returns the first entry in both methods, so the subclass is the same and the same single flag is reset. Whether the remaining flag should also be served is a different question, and I leave it alone.

Now take an object where only SimplyForward is "True". Today the chain in HandleEmo falls through to new Incident(emo.Id), and AcknowledgeEmo reaches its fourth branch and clears SimplyForward. With the table, the lookup returns the fourth entry, its creator returns new Incident(id) for the same id, and the reset goes to the same property. GetNonSpecificIncidents still returns this incident, provided the plain type is not treated as one of the excluded types.

That last condition is the trap in the query. Excluding every type in the table would drop all plain incidents, because the SimplyForward entry records Incident itself. The filter therefore ignores entries whose type is Incident and compares the rest for exact equality with the runtime type. An instance of a further subclass of, say, IncidentDemandingAnalystNotification is still included, just as the present comment describes.

The lookup keeps the existing matching rules. I keep AllKeys.Contains and do not rely on the collection's indexer alone, since the indexer of a NameValueCollection normally ignores case in keys while Contains does not. The value comparison stays case-sensitive, so "true" still matches nothing. I do turn the comparison around and call Equals on bool.TrueString. Today a key that is present with a null value makes the chain throw a NullReferenceException; afterwards such a flag simply counts as not set. This matters more once HandleEmo looks at SimplyForward too, because otherwise a null there would fail in a method where it does not fail today.

The three typed queries repeat one pattern: filter by exact type, convert with as, copy into a list, then into an array. They are the reading side of the same type relation, so I give them one generic helper with the exact-type rule written in it once. The public signatures and element types stay. The arrays still have to be of the specific type, which ToArray on the cast sequence provides, and the order remains that of the underlying list.

Nothing changes for whoever uses the controller. The client framework constructs it with its Context, and the constructor, HandleEmo, both AcknowledgeEmo overloads and the query methods keep their shape. The table is static and read-only, and its entries hold no state from a particular controller, so sharing them between instances is safe. I assume that incident.Properties is a NameValueCollection, which the AllKeys use and the bulk Add of one suggest; the compiler settles that.

Tests should pin down the precedence by setting flags in pairs and checking both the runtime type from HandleEmo and the one property reset by AcknowledgeEmo. A case with only SimplyForward should yield exactly Incident, clear that flag and appear in GetNonSpecificIncidents. A case with "true" in lower case should yield a plain Incident and reset nothing, and a null flag value should behave the same way. Finally, handling one object per flag should show each subclass in its own typed query and none of the three in the non-specific result.

@@ -26,10 +26,22 @@
         private const string IncidentProperty_EAWorkflow_NotifyAssignedAnalyst = "EAWorkflowNotifyAssignedAnalyst";
 
         /// <summary>
-        /// HandleEmo never checks this flag, so an incident carrying only SimplyForward is built as
-        /// a plain Incident. AcknowledgeEmo checks it last, after the three flags above.
+        /// This flag asks for no subclass, so an incident carrying only SimplyForward is built as
+        /// a plain Incident. It ranks last, after the three flags above.
         /// </summary>
         private const string IncidentProperty_EAWorkflow_SimplyForward = "EAWorkflowSimplyForward";
+
+        /// <summary>
+        /// One entry per workflow flag, in order of precedence. The first entry whose flag is
+        /// "True" decides which incident HandleEmo builds and which flag AcknowledgeEmo resets.
+        /// GetNonSpecificIncidents leaves out the types built here, except the plain Incident.
+        /// </summary>
+        private static readonly IncidentWorkflow[] WorkflowsByPrecedence = new IncidentWorkflow[] {
+            IncidentWorkflow.For(IncidentProperty_EAWrokflow_AnalystAssignment, id => new IncidentDemandingAnalystAssignment(id)),
+            IncidentWorkflow.For(IncidentProperty_EAWrokflow_NotifyAffectedUser, id => new IncidentDemandingEndUserNotification(id)),
+            IncidentWorkflow.For(IncidentProperty_EAWorkflow_NotifyAssignedAnalyst, id => new IncidentDemandingAnalystNotification(id)),
+            IncidentWorkflow.For(IncidentProperty_EAWorkflow_SimplyForward, id => new Incident(id))
+        };
 
         // Notification reason values
         public const string AutomationTask_UpdateTicketStatus = "UpdateTicketStatus";
@@ -43,6 +55,33 @@
         /// </summary>
         private List<Incident> m_listIncidents;
 
+        /// <summary>
+        /// Ties a workflow flag to the incident type that is built when the flag is honoured.
+        /// </summary>
+        private sealed class IncidentWorkflow
+        {
+            private IncidentWorkflow(string flag, Type incidentType, Func<Guid, Incident> createIncident)
+            {
+                Flag = flag;
+                IncidentType = incidentType;
+                CreateIncident = createIncident;
+            }
+
+            public string Flag { get; private set; }
+
+            public Type IncidentType { get; private set; }
+
+            public Func<Guid, Incident> CreateIncident { get; private set; }
+
+            /// <summary>
+            /// Takes the incident type from the creator, so the two cannot contradict each other.
+            /// </summary>
+            public static IncidentWorkflow For<T>(string flag, Func<Guid, T> createIncident) where T : Incident
+            {
+                return new IncidentWorkflow(flag, typeof(T), id => createIncident(id));
+            }
+        }
+
         #region IncidentManagementControllerBase overrides
         /// <summary>
         /// These overrides return the typed arrays from the methods below as IncidentBase[] through
@@ -104,6 +143,16 @@
         }
 
         /// <summary>
+        /// Returns the workflow of the first flag set to "True", or null when there is none.
+        /// Matching is case-sensitive against bool.TrueString, so a value of "true" matches
+        /// nothing. A flag without a value counts as not set.
+        /// </summary>
+        private static IncidentWorkflow FindHonouredWorkflow(NameValueCollection properties)
+        {
+            return WorkflowsByPrecedence.FirstOrDefault(w => properties.AllKeys.Contains(w.Flag) && bool.TrueString.Equals(properties[w.Flag]));
+        }
+
+        /// <summary>
         /// Converts one management object into an incident, records it in Incidents and returns it.
         /// Each call adds a new entry, so handling the same object twice gives two incidents.
         /// </summary>
@@ -113,25 +162,19 @@
 
             NameValueCollection columProperties = GetEmoProperties(emo, true);
 
-            // Flags are tested in a fixed order, and the first match decides the subclass.
-            // Matching is case-sensitive against bool.TrueString ("True"). If both
-            // AnalystAssignment and NotifyAffectedUser are "True", the result is an
-            // IncidentDemandingAnalystAssignment. A value of "true" matches nothing.
-            if (columProperties.AllKeys.Contains(IncidentProperty_EAWrokflow_AnalystAssignment) && columProperties[IncidentProperty_EAWrokflow_AnalystAssignment].Equals(bool.TrueString)) {
-                incident = new IncidentDemandingAnalystAssignment(emo.Id);
-            }
-            else if (columProperties.AllKeys.Contains(IncidentProperty_EAWrokflow_NotifyAffectedUser) && columProperties[IncidentProperty_EAWrokflow_NotifyAffectedUser].Equals(bool.TrueString)) {
-                    incident = new IncidentDemandingEndUserNotification(emo.Id);
-            }
-            else if (columProperties.AllKeys.Contains(IncidentProperty_EAWorkflow_NotifyAssignedAnalyst) && columProperties[IncidentProperty_EAWorkflow_NotifyAssignedAnalyst].Equals(bool.TrueString)) {
-                incident = new IncidentDemandingAnalystNotification(emo.Id);
+            // The honoured workflow decides the subclass. If both AnalystAssignment and
+            // NotifyAffectedUser are "True", the result is an IncidentDemandingAnalystAssignment.
+            IncidentWorkflow workflow = FindHonouredWorkflow(columProperties);
+
+            if (workflow != null) {
+                incident = workflow.CreateIncident(emo.Id);
             }
             else {
                 incident = new Incident(emo.Id);
             }
 
-            // All properties are copied, including the workflow flags, so AcknowledgeEmo can run
-            // the same flag chain again on the incident.
+            // All properties are copied, including the workflow flags, so AcknowledgeEmo can find
+            // the honoured workflow again from the incident.
             incident.Properties.Add(columProperties);
 
             // Dates of resolve and reopen action-log entries, gathered for the reactivation check
@@ -271,20 +314,13 @@
             // Mark it as forwarded anyway
             emo[Context.ClassEAIncidentExtension, "ForwardedToEnterpriseAlert"].Value = true;
 
-            // Uses the same order as HandleEmo, with SimplyForward added last, and resets only the
-            // first flag found "True". If both AnalystAssignment and NotifyAffectedUser were set,
-            // only AnalystAssignment is cleared, and NotifyAffectedUser stays set on the object.
-            if (incident.Properties.AllKeys.Contains(IncidentProperty_EAWrokflow_AnalystAssignment) && incident.Properties[IncidentProperty_EAWrokflow_AnalystAssignment].Equals(bool.TrueString)) {
-                emo[Context.ClassEAIncidentExtension, IncidentProperty_EAWrokflow_AnalystAssignment].Value = false;
-            }
-            else if (incident.Properties.AllKeys.Contains(IncidentProperty_EAWrokflow_NotifyAffectedUser) && incident.Properties[IncidentProperty_EAWrokflow_NotifyAffectedUser].Equals(bool.TrueString)) {
-                emo[Context.ClassEAIncidentExtension, IncidentProperty_EAWrokflow_NotifyAffectedUser].Value = false;
-            }
-            else if (incident.Properties.AllKeys.Contains(IncidentProperty_EAWorkflow_NotifyAssignedAnalyst) && incident.Properties[IncidentProperty_EAWorkflow_NotifyAssignedAnalyst].Equals(bool.TrueString)) {
-                emo[Context.ClassEAIncidentExtension, IncidentProperty_EAWorkflow_NotifyAssignedAnalyst].Value = false;
-            }
-            else if (incident.Properties.AllKeys.Contains(IncidentProperty_EAWorkflow_SimplyForward) && incident.Properties[IncidentProperty_EAWorkflow_SimplyForward].Equals(bool.TrueString)) {
-                emo[Context.ClassEAIncidentExtension, IncidentProperty_EAWorkflow_SimplyForward].Value = false;
+            // Resets only the flag that was honoured. If both AnalystAssignment and
+            // NotifyAffectedUser were set, only AnalystAssignment is cleared, and
+            // NotifyAffectedUser stays set on the object.
+            IncidentWorkflow honouredWorkflow = FindHonouredWorkflow(incident.Properties);
+
+            if (honouredWorkflow != null) {
+                emo[Context.ClassEAIncidentExtension, honouredWorkflow.Flag].Value = false;
             }
 
             // Clear the processed automation task
@@ -378,26 +414,33 @@
 
         public Incident[] GetNonSpecificIncidents()
         {
-            // Excludes only the three exact subclass types. An instance of a further subclass of
-            // one of them would be included here.
-            return new List<Incident>(Incidents.Where(i => !i.GetType().Equals(typeof(IncidentDemandingAnalystAssignment)) && !i.GetType().Equals(typeof(IncidentDemandingAnalystNotification)) && !i.GetType().Equals(typeof(IncidentDemandingEndUserNotification)))).ToArray();
+            // Excludes only the exact subclass types that a workflow builds. An instance of a
+            // further subclass of one of them would be included here. SimplyForward builds the
+            // plain Incident, which must not be excluded.
+            return Incidents.Where(i => !WorkflowsByPrecedence.Any(w => !w.IncidentType.Equals(typeof(Incident)) && w.IncidentType.Equals(i.GetType()))).ToArray();
         }
 
         public IncidentDemandingAnalystAssignment[] GetIncidentsDemandingAnalystAssignment()
         {
-            // Matches the exact type only, so instances of further subclasses are not returned.
-            // The two methods below work the same way.
-            return new List<IncidentDemandingAnalystAssignment>(Incidents.Where(i => i.GetType().Equals(typeof(IncidentDemandingAnalystAssignment))).Select(i => i as IncidentDemandingAnalystAssignment)).ToArray();
+            return GetIncidentsOfExactType<IncidentDemandingAnalystAssignment>();
         }
 
         public IncidentDemandingAnalystNotification[] GetIncidentsDemandingAnalystNotification()
         {
-            return new List<IncidentDemandingAnalystNotification>(Incidents.Where(i => i.GetType().Equals(typeof(IncidentDemandingAnalystNotification))).Select(i => i as IncidentDemandingAnalystNotification)).ToArray();
+            return GetIncidentsOfExactType<IncidentDemandingAnalystNotification>();
         }
 
         public IncidentDemandingEndUserNotification[] GetIncidentsDemandingEndUserNotification()
         {
-            return new List<IncidentDemandingEndUserNotification>(Incidents.Where(i => i.GetType().Equals(typeof(IncidentDemandingEndUserNotification))).Select(i => i as IncidentDemandingEndUserNotification)).ToArray();
+            return GetIncidentsOfExactType<IncidentDemandingEndUserNotification>();
+        }
+
+        /// <summary>
+        /// Matches the exact type only, so instances of further subclasses are not returned.
+        /// </summary>
+        private T[] GetIncidentsOfExactType<T>() where T : Incident
+        {
+            return Incidents.Where(i => i.GetType().Equals(typeof(T))).Cast<T>().ToArray();
         }
     }
 }
